When the package form opens on an entry that already has not-exchanged pieces, the reason is greyed out, its selection jumps to "0" and it stays locked until a count box loses focus. A reason chosen earlier is no longer shown and can be overwritten merely by opening the form. Rows should open in the state their counts call for: reason available and count marked red when something was not exchanged, locked otherwise. Opening must leave the stored status alone, including for entries with nothing outstanding, which now keep their own status instead of "0". Behaviour after editing a count stays the same.

The trouble sits in how a row gets its starting state. The combo is filled and pSelectedValue is set to the entry's pTauschStatus, which is right. Further down, every row is then forced into one fixed state: lblReason goes light grey, cmbState is disabled and its selection becomes "0". Nothing in that step looks at pNichtTausch, so the earlier preselection is thrown away for every entry.

The second half of the problem is the position of that reset. By the time "0" is selected, the ValueChanged handler is already attached, and it copies cmbState.pSelectedValue into pkItem.pTauschStatus. If the combo raises the event for a selection made from code, which it probably does, drawing the row replaces the stored reason with "0". If it does not, the entry is intact but the user still sees the wrong reason on a locked control. Both outcomes are wrong, and the first loses data.

Take an entry with pAnzahl 10, pZurueck 7, pNichtTausch 3 and pTauschStatus "2". Today the combo is briefly set to "2", then to "0", and ends up disabled under a grey label, while the box holding 3 gets no red mark from this step. The entry probably leaves the form with "0" even if the user touched nothing. With the starting state taken from the entry, the same row shows "2" in an enabled combo, with a black label and a red 3, and pTauschStatus is still "2".

The form already has the correct rule, only not at this point. Each of the three LostFocus handlers tests whether the not-exchanged count is above zero. If it is, the box turns red, the label black and the combo is enabled. If not, the colours go back to black and light grey, "-1" is selected and the combo is disabled. So a user can free the combo by entering and leaving a count box, but by then the old reason has already gone from the screen.

I want binding to use that same rule instead of a fourth variant. Pasting the if/else in once more would cure the symptom, yet the rule already exists three times, and the starting state is exactly the place where it drifted away. One shared place for the colours and the enabled flag means the opening view and the view after a count change cannot disagree again.

Binding and editing do differ in one respect, and it decides the shape of the solution. After a count change that leaves nothing outstanding, clearing the reason to "-1" is intended, because the user has just made the reason meaningless. While a row is being drawn, nobody has decided anything, so selecting a value there is a side effect. I therefore split it in two: ShowReasonState only sets colours and availability, and UpdateReasonState selects "-1" when the count is zero or less and then calls ShowReasonState. Binding uses the first, the three handlers use the second.

I consider simply moving the "0" selection above the ValueChanged subscription. That would probably protect the entry, but the user would still look at "0" instead of the stored reason, and the combo would still be locked with three pieces outstanding. Restoring pTauschStatus after the reset is no better, since it depends on the order of events, and a list control may well deliver a selection event late. Never selecting a different value while binding avoids the question: a late event for the preselected value just writes the same status back.

Entries with nothing outstanding need a decision as well. For 5 total, 5 returned, 0 not exchanged and status "-1", the row today opens on "0" and probably stores it. After the change it opens on "-1", with the combo disabled and the label grey, and the entry keeps "-1". That is the constructor's default and also what the handlers select when the count falls to zero, so a fresh entry and one that has been edited back to zero now agree.

This is the one result that code around the form may notice. An entry that is opened and closed untouched comes back with the status it arrived with, where it probably came back with "0" before. Code that reads the status after the form closes has to be checked for any assumption that "0" is what an unset reason looks like. I think keeping the incoming value is the only defensible behaviour, but the check is worth making before release.

Negative counts keep following the existing boundary. A total of 2 with 3 not exchanged gives a returned count of -1, while pNichtTausch stays 3 and the reason stays available. A total of 2 with 3 returned makes pNichtTausch -1, which is not above zero, so the combo is locked and "-1" is selected. The test remains strictly greater than zero, and the clearing condition, zero or less, is its exact complement. I do not clamp anything, because that would be a different request.

In the handler for the not-exchanged box, the condition tests the parsed local nichtTausch, while the other two test pkItem.pNichtTausch. The local has already been assigned to the property at that point, so reading the property gives the same answer: "3" parses to 3 and opens the combo, and unreadable text counts as 0 and closes it. The comment that speaks of the parsed value would be false afterwards, so it has to be reworded.

Order inside the handlers shifts slightly. Today the colours are set first, then "-1" is selected, then the combo is disabled. With the split, "-1" is selected first and the colours and the enabled flag follow. The selection still happens before the combo is disabled, and the ValueChanged handler reads only the combo, so the final state is identical. For a total of 10 with 10 returned, both versions end with 0 in black, a grey label, "-1" selected and the combo disabled.

Read-only orders need some care, because binding can now enable the combo where it used to disable it unconditionally. The read-only check that finishes the binding has to come after the starting state and override it, so the new call stays where the old reset was, ahead of that check. A locked order with 3 pieces not exchanged should then show its stored reason and the red count, which is more useful than "0", while still refusing input.

A test should bind a row with counts 10, 7, 3 and status "2" and expect the combo enabled on "2", the count red and the entry unchanged. A second should bind 5, 5, 0 with "-1" and expect a disabled combo and an entry still at "-1". A third should go from 3 not exchanged to 0 through the returned box and through the not-exchanged box and expect "-1" and a locked combo, to pin down that editing behaves as before. The last should bind the first entry with a read-only order and expect "2" on a disabled combo.

@@ -167,8 +167,8 @@
                 lblReason.pLocalizeText = "Package_Reason";
                 PIComboBox<string> cmbState = item.GetControl<PIComboBox<string>>("cmbPackageStatus");
                 // Each combo entry shows a status description with its key as the value. The
-                // entry's pTauschStatus is preselected here before the row's starting state is
-                // applied below.
+                // entry's pTauschStatus is preselected here, before this call attaches its
+                // ValueChanged handler, and stays selected while the row is bound.
                 cmbState.Fill((from Code in CStatusCode.pdicPackageStatusCodes select new PIComboBoxItem<string>(Code.Value.psDescription, Code.Key)).ToList());
                 cmbState.pSelectedValue = pkItem.pTauschStatus;
 
@@ -187,7 +187,8 @@
                         }
                     }
                 }
-                // Each status pick is written straight into the entry's pTauschStatus.
+                // Each status pick is written straight into the entry's pTauschStatus. Selecting a
+                // value from code may do the same, so nothing below selects one while binding.
                 cmbState.ValueChanged += (a, b) =>
                 {
                     Logging.AddMessage(new LogMessage(Logging.LogLevel.Information, "State changed"));
@@ -196,11 +197,9 @@
                     var peCommentField = CStatusCode.pdicPackageStatusCodes[selectedState].peCommentField;
                 };
 
-                // Every row starts with the reason greyed out and the combo disabled at "0". A
-                // LostFocus handler enables it once NichtTausch is above zero.
-                lblReason.pColor = Color.LightGray;
-                cmbState.pbEnabled = false;
-                cmbState.pSelectedValue = "0";
+                // The starting state follows the entry's own NichtTausch and keeps its stored
+                // status. The read-only check at the end still overrides it.
+                ShowReasonState(pkItem, txtNichtTausch, lblReason, cmbState);
 
                 lblReason.pText = GetRes("Package_Reason") + " " + pkItem.pTyp;
                 lblType.pText = pkItem.pTyp;
@@ -231,22 +230,7 @@
                         pkItem.pAnzahl = anzahl;
                         pkItem.pZurueck = pkItem.pAnzahl - pkItem.pNichtTausch;
                         txtZurueck.pText = pkItem.pZurueck.ToString();
-                        // A positive NichtTausch marks its box red and enables the reason combo.
-                        // Zero or less resets the combo to "-1" and disables it. All three
-                        // handlers apply this same rule.
-                        if (pkItem.pNichtTausch > 0)
-                        {
-                            txtNichtTausch.pColor = Color.Red;
-                            lblReason.pColor = Color.Black;
-                            cmbState.pbEnabled = true;
-                        }
-                        else
-                        {
-                            txtNichtTausch.pColor = Color.Black;
-                            lblReason.pColor = Color.LightGray;
-                            cmbState.pSelectedValue = "-1";
-                            cmbState.pbEnabled = false;
-                        }
+                        UpdateReasonState(pkItem, txtNichtTausch, lblReason, cmbState);
                     };
                     // Editing the returned count keeps the total and recomputes NichtTausch: a
                     // total of 10 with 8 returned gives 2 not exchanged, which enables the reason
@@ -259,22 +243,10 @@
 
                         pkItem.pNichtTausch = pkItem.pAnzahl - pkItem.pZurueck;
                         txtNichtTausch.pText = pkItem.pNichtTausch.ToString();
-                        if (pkItem.pNichtTausch > 0)
-                        {
-                            txtNichtTausch.pColor = Color.Red;
-                            lblReason.pColor = Color.Black;
-                            cmbState.pbEnabled = true;
-                        }
-                        else
-                        {
-                            txtNichtTausch.pColor = Color.Black;
-                            lblReason.pColor = Color.LightGray;
-                            cmbState.pSelectedValue = "-1";
-                            cmbState.pbEnabled = false;
-                        }
+                        UpdateReasonState(pkItem, txtNichtTausch, lblReason, cmbState);
                     };
                     // Editing the not-exchanged count keeps the total and recomputes Zurueck. The
-                    // colour test uses the parsed value, which equals the stored pNichtTausch.
+                    // parsed value is stored first, because the reason state reads pNichtTausch.
                     txtNichtTausch.LostFocus += (a, b) =>
                     {
                         int nichtTausch = 0;
@@ -283,19 +255,7 @@
 
                         pkItem.pZurueck = pkItem.pAnzahl - pkItem.pNichtTausch;
                         txtZurueck.pText = pkItem.pZurueck.ToString();
-                        if (nichtTausch > 0)
-                        {
-                            txtNichtTausch.pColor = Color.Red;
-                            lblReason.pColor = Color.Black;
-                            cmbState.pbEnabled = true;
-                        }
-                        else
-                        {
-                            txtNichtTausch.pColor = Color.Black;
-                            lblReason.pColor = Color.LightGray;
-                            cmbState.pSelectedValue = "-1";
-                            cmbState.pbEnabled = false;
-                        }
+                        UpdateReasonState(pkItem, txtNichtTausch, lblReason, cmbState);
                     };
                 }
 
@@ -321,6 +281,40 @@
 
                     }
                 }
+            }
+
+            /// <summary>
+            /// A positive NichtTausch marks its box red and enables the reason combo; zero or less
+            /// greys the reason out and disables the combo. The selected status is never changed
+            /// here, so a row can be bound without touching its entry.
+            /// </summary>
+            private void ShowReasonState(PackageItemValues pkItem, PITextBox txtNichtTausch, PILabel lblReason, PIComboBox<string> cmbState)
+            {
+                if (pkItem.pNichtTausch > 0)
+                {
+                    txtNichtTausch.pColor = Color.Red;
+                    lblReason.pColor = Color.Black;
+                    cmbState.pbEnabled = true;
+                }
+                else
+                {
+                    txtNichtTausch.pColor = Color.Black;
+                    lblReason.pColor = Color.LightGray;
+                    cmbState.pbEnabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Used by all three count handlers: resets the combo to "-1" when nothing is left not
+            /// exchanged, then shows the matching state.
+            /// </summary>
+            private void UpdateReasonState(PackageItemValues pkItem, PITextBox txtNichtTausch, PILabel lblReason, PIComboBox<string> cmbState)
+            {
+                if (pkItem.pNichtTausch <= 0)
+                {
+                    cmbState.pSelectedValue = "-1";
+                }
+                ShowReasonState(pkItem, txtNichtTausch, lblReason, cmbState);
             }
 
             /// <summary>
